When the first ticket of a cashier checkout is not confirmed, the checkout still shows its amount as the last sale and still submits the pending follow-up refund or sale. Half an exchange can be booked on its own, and if the follow-up then throws, the checkout even reports success. A refused first ticket should show no last amount and submit no follow-up, which should stay pending for a retry. Once the follow-up has been attempted, its pending state and the current guider should be cleared even if it throws, and a refused follow-up should be logged.

doCashier keeps the outcome of the first confirm in status, but only part of what follows respects it. The merged hang orders are deleted inside an if on status, so a refused checkout leaves them alone. The last-amount text and the follow-up submit come right after that block and never look at status. The comment beside the last-amount call even says the text is shown when status is false.

The follow-up is the serious half. Its condition is that RefundSubimtType is above 0 and RefundOtherTicket is not null, and nothing else. A follow-up belongs to an exchange: one ticket is confirmed first, then a second one as a refund or a sale. If the first is refused and the second goes through, the books hold half of an exchange, and the pending state is gone, so a retry of the first ticket has no second half left to submit.

The return value suffers too. The catch around the follow-up returns true, on the grounds stated in the summary that the first ticket was already confirmed by then. That premise does not hold, because the block is entered with status false as well. A refused first ticket followed by a throwing follow-up therefore comes back as a successful checkout.

Take amount 50, giveChange 5, RefundSubimtType 1, a follow-up ticket present and status false. Today the text becomes 上单收￥50 找零￥5 and is handed to ShowLastAmount, then the second ticket is confirmed, RefundSubimtType goes to 0 and false is returned; if the second confirm throws, true is returned. With the new condition no text is built, the second confirm is never reached, RefundSubimtType stays 1, RefundOtherTicket keeps its ticket, and false is returned.

The smallest sound cure is to let status govern both steps. The last-amount code moves into the existing if on status, next to the hang order deletion, and the follow-up condition gains status as its first term. I prefer that to an early return after a failed confirm: the method keeps one exit, and everything that depends on success reads as depending on it.

I considered clearing the pending follow-up when the first confirm fails, and decided against it. The cashier would most likely correct the problem and press again, and with the follow-up cleared that second attempt would confirm only the first ticket, with no hint that the other half is missing. Keeping it pending lets a successful retry finish the exchange. The price is that an abandoned exchange must not leak into an unrelated checkout. The code that prepares an exchange probably sets these fields each time, but that still has to be checked, since one caller holds a frmCashier in a field while another creates one in a using block.

The cleanup after the follow-up is written twice, and the two copies disagree. The normal path clears RefundOtherTicket, RefundSubimtType and _isSecondRefundSubimt and puts a fresh Guider in CURRENTGUIDER. The catch clears the first three and leaves the guider. After a follow-up that throws, the guider of the finished checkout stays current and can be credited with the next customer's sale. A single finally holding all four assignments removes the difference, and it cannot drift apart again.

With status true and a follow-up that throws, today true is returned and CURRENTGUIDER is still the old guider. Afterwards the catch logs the exception as before, the finally clears the three fields and replaces the guider, and control falls through to the return of status, which is true because the block can only be entered that way. The explicit return true is no longer needed, and the claim that the first ticket stands is finally correct at that point.

The second confirmTicket call also drops its result. If it returns false rather than throwing, the pending state is cleared and no trace remains here that the second ticket was refused. I do not want to turn that into a false return value: the first ticket is confirmed, and reporting failure would invite the cashier to charge it again. Keeping the follow-up pending is no better, because the next run would begin by confirming a first ticket once more. So a refusal gets a log line with the ticket's id and number through the same logger the catch uses, and the checkout still counts as done.

The order inside that block matters a little. The log line reads _currTicket before the finally runs, and the finally does not touch _currTicket, so the id and number belong to the follow-up. If the logging itself were to throw, the catch would take it and the cleanup would still happen. The exception message text stays as it is.

For an ordinary checkout nothing changes. With status true and no follow-up pending, the hang orders are deleted, the last-amount text is built from the same amount and giveChange and sent through the same asynchronous call, and true is returned. With status false and nothing pending, the only difference is that the last-amount display is not overwritten by a sale that did not happen. The summary and the opening description need new wording, because both describe the follow-up without saying that it depends on the first confirm.

Tests should pin four cases with a stubbed confirm. A refused first ticket with a follow-up pending must lead to exactly one confirm call, no ShowLastAmount call, untouched pending fields and false. A confirmed first ticket with a throwing follow-up must return true with the pending fields cleared and a new guider. A confirmed first ticket with a refused follow-up must do the same and log the refusal. A refused first attempt followed by a successful one must confirm the follow-up once, after the second attempt.

@@ -2,9 +2,10 @@
  * Finishes a cashier checkout: the ticket is confirmed through gje.confirmTicket, and on success
  * the code announces the cloud payment by voice, deletes the merged hang orders and shows the last
  * amount. When a follow-up submit is pending, it then confirms a second ticket as a refund or a
- * sale. invokeCashier runs the same work synchronously, and endCashierAsync is its asynchronous
- * completion; both hand the result to gje.endCashier. GivenReasonLog sends one gift-reason message
- * both to the local app log and to the cashier operation log upload.
+ * sale; if the first ticket is not confirmed, the follow-up is not submitted and stays pending for
+ * the retry. invokeCashier runs the same work synchronously, and endCashierAsync is its
+ * asynchronous completion; both hand the result to gje.endCashier. GivenReasonLog sends one
+ * gift-reason message both to the local app log and to the cashier operation log upload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private sealed partial class sa
         {
             /// <summary>
-            /// Returns the result of the first confirmTicket, or true when the follow-up submit
-            /// throws, because the first ticket was already confirmed by then.
+            /// Returns the result of the first confirmTicket. The follow-up submit runs only after
+            /// that ticket is confirmed, so a follow-up that throws or is refused does not change
+            /// the result.
             /// </summary>
             internal bool doCashier()
             {
@@ -105,19 +107,21 @@
                     // Hang orders are removed only after a successful confirm, so a failed
                     // checkout leaves them in place.
                     gje.isExtensionDoDeleteHangOrderInHost(lstRemoveMarkNOs);    //批量删除已挂单
-                }
-
-                //显示上单金额
-                string temp = "上单收￥".Localize() + amount;
-                if (giveChange > 0) temp += " 找零￥".Localize() + giveChange;
-                // Asynchronous delegate call whose callback ends it. The text is built from amount
-                // and giveChange, e.g. 50 paid with 5 change adds both parts, and it is shown even
-                // when status is false.
-                gje.ShowLastAmount?.BeginInvoke(temp, delegate (IAsyncResult ar) { gje.ShowLastAmount?.EndInvoke(ar); }, null);
+
+                    //显示上单金额
+                    string temp = "上单收￥".Localize() + amount;
+                    if (giveChange > 0) temp += " 找零￥".Localize() + giveChange;
+                    // Asynchronous delegate call whose callback ends it. The text is built from
+                    // amount and giveChange, e.g. 50 paid with 5 change adds both parts. A failed
+                    // checkout is not a last sale, so it does not replace the shown amount.
+                    gje.ShowLastAmount?.BeginInvoke(temp, delegate (IAsyncResult ar) { gje.ShowLastAmount?.EndInvoke(ar); }, null);
+                }
 
                 #region 开始执行退货逻辑 ===========================================
-                // The follow-up runs only when a submit type is set and a follow-up ticket exists.
-                if (gje.RefundSubimtType > 0 && gje.RefundOtherTicket != null)
+                // The follow-up runs only when the first ticket is confirmed, a submit type is set
+                // and a follow-up ticket exists. After a failed confirm the pending state is kept,
+                // so that a successful retry still submits both tickets.
+                if (status && gje.RefundSubimtType > 0 && gje.RefundOtherTicket != null)
                 {
                     try
                     {
@@ -169,27 +173,29 @@
 
 
                         // Uses zero change and zero transfer, true in place of the first call's
-                        // false, and no volume dictionary. Its result is ignored.
-                        gje.confirmTicket(customer, gje._currTicket, gje._currTicketItem, GlobalProperty.CURRENTTICKET, GlobalProperty.CURRENTGUIDER,
+                        // false, and no volume dictionary. The first ticket stands even when this
+                        // one is refused, so a refusal is logged and does not fail the checkout.
+                        bool followUpConfirmed = gje.confirmTicket(customer, gje._currTicket, gje._currTicketItem, GlobalProperty.CURRENTTICKET, GlobalProperty.CURRENTGUIDER,
                                     GlobalProperty.CURRENTTICKET.TotalAmount, gje._payments,
                                     GlobalProperty.CURRENTTICKET.TotalAmount, 0, 0, isEmptyMarkNO, lstMarkNOs, syncSub, applyCustomerPoint, true, null);
-
-                        // The follow-up state is cleared so the next checkout does not submit it
-                        // again. On an exception the catch below clears it.
+                        if (!followUpConfirmed)
+                            LoggerFactory.GetLogger().InfoFormat("follow-up submit not confirmed t(id:{0},sn:{1})", gje._currTicket.UId.ToString(), gje._currTicket.Sn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first ticket is already confirmed here, so the checkout still counts
+                        // as done and status is returned below.
+                        LoggerFactory.GetLogger().InfoFormat("follow-up submit failed: {0}", ex);
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the follow-up state is cleared so the next checkout
+                        // does not submit it again, and the guider is reset so that the next sale
+                        // is not credited to the guider of this one.
                         gje.RefundOtherTicket = null;
                         gje.RefundSubimtType = 0;
                         gje._isSecondRefundSubimt = false;
                         GlobalProperty.CURRENTGUIDER = new PeltaLin.Domain.Objects.Guider();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Clears the pending follow-up so it is not retried. CURRENTGUIDER is not
-                        // reset on this path.
-                        LoggerFactory.GetLogger().InfoFormat("follow-up submit failed: {0}", ex);
-                        gje.RefundOtherTicket = null;
-                        gje.RefundSubimtType = 0;
-                        gje._isSecondRefundSubimt = false;
-                        return true;
                     }
                 }
                 #endregion
